When a device is wired to an input it does not implement, the base class drops the access without a trace. Examples are a CPU read from an address the device does not answer, a port write to a device without ports, or an interrupt raised on a device with no interrupt line. The read just comes back as 0xff. Wiring mistakes like these are hard to find. I want an opt-in way to have such unhandled accesses reported, with the device name and the address or value. Nothing should change when reporting is off.

The base `Device` gives every input an empty body. `readByte` and `readPort` return 0xff, and `writeByte` returns the value masked to a byte. `writePort`, `setInterrupt` and `clearInterrupt` do nothing. That is the right default, because a device overrides only the inputs it has. The cost is that a device wired into the wrong slot fails silently. The 6526 hands its interrupt mask to whatever `Device` it was given through `clearInterrupt`. If that device is not one that overrides the interrupt inputs, the way the runtime does, the signal is lost and nothing says so. A missing `readByte` override shows up only as a stream of 0xff bytes at the CPU. `SoundDevice.getSoundPlayer` returns a null `player` unless a subclass creates one, and it also says nothing.

I want a single, opt-in sink for these cases. The simplest shape is a static `System.IO.TextWriter` field on `Device`, null by default. A protected helper writes one line when the field is set: the device's `name`, the word "unhandled", and what was attempted. The writer is in the standard library and every device sees the field, so no wiring changes. A per-instance flag or a constructor parameter would mean touching every subclass constructor, and those belong to other files. A static switch is what a person hunting a wiring bug wants: turn it on once and see every device.

I read the field into a local before testing it. That way a thread clearing it between the check and the write cannot cause a null dereference. The helper gets a specific name, `reportUnhandled`, so it is unlikely to hide a member some subclass already has.

`reset` and `cycle` stay silent. `cycle` is called every clock, and reporting it would flood the writer with lines that mean nothing. `reset` is normally called on every device, so a device without state skipping it is not a mistake. The six access methods do report. Addresses are printed as four hex digits, and the value given to `writeByte` as the byte the bus actually takes, `value & 0xff`; a `writePort` value prints unmasked. That is the same number `writeByte` returns, so the line matches what the caller got back. Interrupt masks and port numbers print in hex as well.

Return values stay exactly as they are. Take a device named "cia" with `trace` null: `readByte(0xdc0d)` returns 0xff and writes nothing. With `trace` set to the console, the same call still returns 0xff and prints "cia: unhandled readByte $dc0d". `writeByte(0x10, 0x1ff)` returns 0xff in both cases; when tracing it prints "cia: unhandled writeByte $0010 = $ff". `getSoundPlayer` on a `SoundDevice` whose `player` is null still returns null, and when tracing it prints a line saying no player exists. When a player is set it prints nothing. The SID overrides `getSoundPlayer`, so this only touches devices that rely on the base.

Overriding members never reach these bodies unless they call `base` on purpose, so the capture memory, the CPU's reads and the runtime's interrupt handling behave as before. The file header says the base members do nothing, and the `Device` summary says every input is ignored. Both need a clause saying the access is reported when the trace writer is set.

A test should check two things. With the writer null, every base member returns what it returns today and nothing is written. With a `StringWriter` installed, one unhandled read, write, port access and interrupt each produce exactly one line starting with the device name, and `cycle` and `reset` produce none.

@@ -2,26 +2,44 @@
  * The emulator base types that the chips and the capture memory build on: a named device with a
  * byte bus, a port bus, interrupt inputs and a clock input, a device that owns a sound player, and
  * the 6526's eight-line I/O port. The base members do nothing, so a device overrides only the
- * inputs it has. They live in namespace Jemu, which every file of the program sees.
+ * inputs it has; when Device.trace is set they report each access they leave unhandled, which
+ * shows a device wired to an input it lacks. They live in namespace Jemu, which every file of
+ * the program sees.
  */
 global using Jemu;
 
 namespace Jemu
 {
-    /// <summary>A named part of the machine; every input is ignored until a subclass overrides it.</summary>
+    /// <summary>
+    /// A named part of the machine; every input is ignored until a subclass overrides it, and
+    /// reported to trace when that is set.
+    /// </summary>
     public class Device
     {
+        /// <summary>
+        /// Where the base members report the accesses no subclass handles. Null, the default,
+        /// keeps them silent. reset and cycle are never reported.
+        /// </summary>
+        public static System.IO.TextWriter trace;
         protected readonly string name;
         public Device(string name) { this.name = name; }
+        /// <summary>Writes one line naming this device and the access, when trace is set.</summary>
+        protected void reportUnhandled(string what) {
+            System.IO.TextWriter t = trace;
+            if (t != null) t.WriteLine(name + ": unhandled " + what);
+        }
         /// <summary>The bus read as the CPU sees it; 0xff where nothing answers.</summary>
-        public virtual int readByte(int address) { return 0xff; }
+        public virtual int readByte(int address) { reportUnhandled("readByte $" + address.ToString("x4")); return 0xff; }
         /// <summary>Returns the value as the bus took it.</summary>
-        public virtual int writeByte(int address, int value) { return value & 0xff; }
+        public virtual int writeByte(int address, int value) {
+            reportUnhandled("writeByte $" + address.ToString("x4") + " = $" + (value & 0xff).ToString("x2"));
+            return value & 0xff;
+        }
         public virtual void reset() { }
-        public virtual int readPort(int port) { return 0xff; }
-        public virtual void writePort(int port, int value) { }
-        public virtual void setInterrupt(int mask) { }
-        public virtual void clearInterrupt(int mask) { }
+        public virtual int readPort(int port) { reportUnhandled("readPort $" + port.ToString("x")); return 0xff; }
+        public virtual void writePort(int port, int value) { reportUnhandled("writePort $" + port.ToString("x") + " = $" + value.ToString("x")); }
+        public virtual void setInterrupt(int mask) { reportUnhandled("setInterrupt $" + mask.ToString("x")); }
+        public virtual void clearInterrupt(int mask) { reportUnhandled("clearInterrupt $" + mask.ToString("x")); }
         public virtual void cycle() { }
         public override string ToString() { return name; }
     }
@@ -39,7 +57,10 @@
     {
         protected SoundPlayer player;
         public SoundDevice(string name) : base(name) { }
-        public virtual SoundPlayer getSoundPlayer() { return player; }
+        public virtual SoundPlayer getSoundPlayer() {
+            if (player == null) reportUnhandled("getSoundPlayer, no player");
+            return player;
+        }
     }
 
     /// <summary>
